The MP button is harder to follow than its behaviour warrants. The ready glow's tween settings are spelled out three times, the bar and level marker are scaled by an entry in a size table that is always 1, the level label is written twice at start-up, and the upgrade click is buried in nested conditions. Please simplify this so that each rule is stated once and a later tweak to the glow or label cannot miss a copy. Players must notice nothing: same label text, bar scale, marker position, glow timing and upgrade conditions.

The awkwardness here is repetition rather than a wrong result. The glow is configured in three places: the fade-in, the fade-out and the pulse that follows the fade-in. Each assigns from, to, duration, style and callWhenFinished on readyGlowTweenAlpha, and each is followed by ResetToBeginning and enabled = true. Only the values differ, but a reader has to compare three runs of assignments to learn that, and the fade-in and fade-out do not even list style and duration in the same order.

The risk in that arrangement is a partial change. If somebody adds one more tween setting and forgets the pulse, the glow carries a leftover value from the previous phase, because all three phases share one tween object. Leftover state of that kind is hard to spot on screen. One private method that takes the five varying values and always rewinds and enables closes that gap, since a phase can no longer be started with a setting left out.

I want that method to take plain arguments rather than a phase enum or a small settings class. There are three calls, each with literal values, and a line such as 0 to 1 over 0.5 seconds, Once, reads directly at the call. A settings type would move those numbers away from the place that explains them. The boolean parameter of StartLevelUpAnimation can stay, because it also drives isEnoughToUpgrade, which the glow method has no business touching.

The eventReceiver assignment needs a decision, because only the fade-in makes it. I could fold it into the shared method, and it would most likely be harmless, as the other two phases clear the callback name. I prefer to leave it in the fade-in branch, just ahead of the call. That way the fade-out and the pulse touch exactly the settings they touch today, and the receiver sits beside the comment explaining that the callback is found by name.

The callback name itself is a trap worth respecting. The tween calls LoopLevelUpGlowEffect by its string name on the button's game object, so that method keeps its name, its public visibility and its empty parameter list. Its body becomes a single call: 1 to 0 over one second, PingPong, with an empty callback. The fade-out also passes an empty callback, which is what stops it from starting the pulse once it ends.

Next is mpBarMaxSize. It holds 89, 134, 179 and 1, and its own comment says that only the last entry is read in this class. That entry multiplies the MP fraction by 1 in both places. The array is private and carries no SerializeField attribute, so neither another class nor an ordinary scene file supplies its values. Naming the 1 as a constant would tidy the name but keep a multiplication that does nothing, so I would rather drop the factor altogether.

With PlayerMP at 30 and Capacity at 100, the present scale is 1 - 1 * 0.3, which is 0.7. Without the factor it is 1 - 0.3, again 0.7. With PlayerMP at 100 both forms reach 0 and the Mathf.Max call lifts that to 0.01. The comment above the scale walks through the same sum including the factor, so it has to lose the extra 1 as well or it would describe arithmetic that is no longer there.

For the marker, RequireMP of 50 against Capacity of 100 gives an offset of 0.5 to the left in both forms. I keep each division inside its existing cast instead of introducing a shared fraction method. Such a method would have to choose a parameter type, and that could alter how the division is carried out if the generator's properties are not all floats. Left in place, the operands keep their types, and even an integer division would give the same quotient as it does now.

The label at start-up is the third piece. In PVE mode the code passes the profile's MPLevel - 1 to UpdateMPColor and then immediately overwrites the label with the generator's CurrentMPLevel + 1, as the comment there admits. In any other mode it calls UpdateMPColor(0) and then writes "Lv " + 1 over it. In both branches the second write decides what the player sees, so the first one only invites the question of which level is the authoritative one.

Take a profile whose MPLevel is 2 while the generator's CurrentMPLevel is 3. Today the label briefly holds Lv 2 and ends as Lv 4, all within Start. Passing 3 straight to UpdateMPColor gives Lv 4 at once, because that method shows its argument one-based, as the comment by the upgrade click confirms. Outside PVE mode, passing 0 gives Lv 1. So one call with a conditional argument covers both cases, and the profile's MPLevel no longer needs to be read here; reading it is presumably free of side effects.

The click handler asks the same question about the mode as Start does, through the same long chain from Manager to the selected profile. A small private IsPveMode method lets both places state the rule in one word. I do not want to cache the answer in Start, because the click handler currently looks the mode up each time, and a cached value would quietly go stale if the selected profile changed while the button is alive.

The handler itself nests three conditions before anything happens. I turn them into early returns: first too little MP or a mode other than PVE, then a refusal from UpgradeMPGenerator. The order matters, because UpgradeMPGenerator presumably spends MP, so it must still be called only after the other two checks pass. The MP test also still precedes the profile lookup, since the or operator stops at its first true operand. MP exactly equal to RequireMP still qualifies, because only a strictly smaller value returns early.

After a successful upgrade the sequence is kept: the sound, the fade-out, the label, and then mpLevelUpHandler if anyone has subscribed. DramaDirector attaches to that event, and HeroControl sets AllowPass, so both of those members stay as they are. With PlayerMP at 40 and RequireMP at 50, a permitted click does nothing today and nothing afterwards; with 50 in PVE mode it reaches the upgrade call in both forms.

A test should pin the outcomes and not the shape. It is worth checking the label in PVE mode with a generator level that disagrees with the profile, and again in another mode where it must read Lv 1. For clicks, I would cover MP just below and exactly at RequireMP, a non-PVE profile, and a generator that refuses, asserting that the event fires only on success. For the glow, the settings after the fade-in, the pulse and the fade-out should match the values given above, with the callback name set only for the fade-in.

@@ -29,11 +29,6 @@
 	private MPGenerator mpGenerator;
 	private UISprite background;
 	
-	/// <summary>
-	/// Only index 3, holding 1, is read in this class; it multiplies the MP fraction in Update and
-	/// UpdateLevelUpIndicator.
-	/// </summary>
-	private int[] mpBarMaxSize = new int[] {89, 134, 179, 1};
 	public event GameDelegate.VoidDelegate mpLevelUpHandler;
 	
 	/// <summary>
@@ -56,17 +51,8 @@
 		UIButtonEventDispatcher buttonDispatcher = this.GetComponent<UIButtonEventDispatcher>();
 		buttonDispatcher.ClickHandler += OnReleaseMPButton;
 
-		//Confirm game mode: only the normal game keeps the profile's MP level
-		if (Manager.UserProfileManager.GetSelectedProfile().GameMode == GamePlayMode.PVE) {
-			UpdateMPColor(Manager.UserProfileManager.GetSelectedProfile().MPLevel - 1 );
-			// Replaces the label that UpdateMPColor just wrote with the generator's own level,
-			// shown one-based.
-			mpLvText.text = "Lv " + (mpGenerator.CurrentMPLevel + 1);
-		}
-		else {
-			UpdateMPColor(0);
-			mpLvText.text = "Lv " + 1;
-		}
+		//Confirm game mode: only the normal game shows the generator's own level, others show Lv 1
+		UpdateMPColor(IsPveMode() ? mpGenerator.CurrentMPLevel : 0);
 		
 		readyGlowTweenAlpha = readyGlow.GetComponent<TweenAlpha>();
 		
@@ -77,10 +63,10 @@
 	void Update () {
 		
 		
-		// The scale falls as MP rises. With PlayerMP at 30 of a Capacity of 100 it is 1 - 1 * 0.3
+		// The scale falls as MP rises. With PlayerMP at 30 of a Capacity of 100 it is 1 - 0.3
 		// = 0.7, and it never drops below 0.01, so a full gauge leaves a sliver rather than a zero
 		// scale.
-		float newValue = Mathf.Max(0.01f, 1f - mpBarMaxSize[3] * (float)(MPGenerator.PlayerMP / mpGenerator.Capacity));
+		float newValue = Mathf.Max(0.01f, 1f - (float)(MPGenerator.PlayerMP / mpGenerator.Capacity));
 		mpBar.transform.localScale = new Vector3(mpBar.transform.localScale.x, newValue, mpBar.transform.localScale.z);
 		
 		mpText.text = Mathf.Floor(MPGenerator.PlayerMP).ToString("0.");
@@ -103,7 +89,7 @@
 			// 100 puts it 0.5 units left. At max level the marker is hidden, and this class never
 			// shows it again.
 			this.mpLevelIndicator.localPosition = new Vector3(
-				this.mpLevelIndicatorStartX - (float)(this.mpBarMaxSize[3] * mpGenerator.RequireMP / mpGenerator.Capacity),
+				this.mpLevelIndicatorStartX - (float)(mpGenerator.RequireMP / mpGenerator.Capacity),
 				this.mpLevelIndicator.localPosition.y,
 				this.mpLevelIndicator.localPosition.z
 			);
@@ -118,23 +104,26 @@
 		isEnoughToUpgrade = trigger;
 		readyGlow.enabled = true;
 		if (trigger) {
-			readyGlowTweenAlpha.from = 0f;
-			readyGlowTweenAlpha.to = 1f;
-			readyGlowTweenAlpha.style = UITweener.Style.Once;
-			readyGlowTweenAlpha.duration = 0.5f;
 			//Script Controller
 			readyGlowTweenAlpha.eventReceiver = this.gameObject;
 			// The tween calls this method by name on eventReceiver when the fade-in ends, so
 			// renaming LoopLevelUpGlowEffect would stop the loop from starting.
-			readyGlowTweenAlpha.callWhenFinished = "LoopLevelUpGlowEffect";
+			PlayReadyGlow(0f, 1f, 0.5f, UITweener.Style.Once, "LoopLevelUpGlowEffect");
 		} else {
-			readyGlowTweenAlpha.from = 1f;
-			readyGlowTweenAlpha.to = 0f;
-			readyGlowTweenAlpha.duration = 0.5f;
-			readyGlowTweenAlpha.style = UITweener.Style.Once;
 			// Clearing the callback stops a fade-out from starting the ping-pong loop.
-			readyGlowTweenAlpha.callWhenFinished = string.Empty;
+			PlayReadyGlow(1f, 0f, 0.5f, UITweener.Style.Once, string.Empty);
 		}
+	}
+	
+	/// <summary>
+	/// Every phase of the glow starts here, so none can keep a setting left over from the last one.
+	/// </summary>
+	private void PlayReadyGlow(float startAlpha, float endAlpha, float duration, UITweener.Style style, string callWhenFinished) {
+		readyGlowTweenAlpha.from = startAlpha;
+		readyGlowTweenAlpha.to = endAlpha;
+		readyGlowTweenAlpha.duration = duration;
+		readyGlowTweenAlpha.style = style;
+		readyGlowTweenAlpha.callWhenFinished = callWhenFinished;
 		// Rewinding before enabling makes each call replay from its from value, even if a tween
 		// was midway.
 		readyGlowTweenAlpha.ResetToBeginning();
@@ -146,13 +135,7 @@
 	/// StartLevelUpAnimation(false) replaces these settings.
 	/// </summary>
 	public void LoopLevelUpGlowEffect() {
-		readyGlowTweenAlpha.from = 1f;
-		readyGlowTweenAlpha.to = 0f;
-		readyGlowTweenAlpha.duration = 1f;
-		readyGlowTweenAlpha.style = UITweener.Style.PingPong;
-		readyGlowTweenAlpha.callWhenFinished = string.Empty;
-		readyGlowTweenAlpha.ResetToBeginning();
-		readyGlowTweenAlpha.enabled = true;
+		PlayReadyGlow(1f, 0f, 1f, UITweener.Style.PingPong, string.Empty);
 	}
 
 	private void UpdateSpriteAlpha(float value) {
@@ -173,26 +156,29 @@
 		}
 		
 		Debug.Log("OnClick mpBar");
-		if (MPGenerator.PlayerMP >= mpGenerator.RequireMP) {
-			GamePlayMode mode = Manager.UserProfileManager.GetSelectedProfile().GameMode;
-			
-			//Only the normal game levels up
-			if (mode == GamePlayMode.PVE)
-			{
-				if (mpGenerator.UpgradeMPGenerator()) {
-					Manager.Audio.SoundControl.PlaySFX((int)SoundControl.InGameSFX.MPLevelUp);
-					StartLevelUpAnimation(false);
-					
-					// CurrentMPLevel is read after the upgrade, so the label shows the new level,
-					// one-based.
-					UpdateMPColor(mpGenerator.CurrentMPLevel);
-					
-					if(mpLevelUpHandler!=null){
-						mpLevelUpHandler();
-					}
-				}
-			}
+		//Only the normal game levels up
+		if (MPGenerator.PlayerMP < mpGenerator.RequireMP || !IsPveMode()) {
+			return;
 		}
+		
+		if (!mpGenerator.UpgradeMPGenerator()) {
+			return;
+		}
+		
+		Manager.Audio.SoundControl.PlaySFX((int)SoundControl.InGameSFX.MPLevelUp);
+		StartLevelUpAnimation(false);
+		
+		// CurrentMPLevel is read after the upgrade, so the label shows the new level,
+		// one-based.
+		UpdateMPColor(mpGenerator.CurrentMPLevel);
+		
+		if(mpLevelUpHandler!=null){
+			mpLevelUpHandler();
+		}
+	}
+	
+	private bool IsPveMode() {
+		return Manager.UserProfileManager.GetSelectedProfile().GameMode == GamePlayMode.PVE;
 	}
 	
 	public void HandleResponseUpgradeMP(byte eventCode, Hashtable evData) {
